A script that submits a work plan and then creates more rows on it ends up with rows in the plan that nobody is told about. Submitting the plan again does nothing, so listeners show fewer rows than the plan holds. The same happens to rows left over when a listener throws partway.

Submitting a plan again should announce the rows not announced yet, each once, without announcing or listing the plan again. Listeners should be able to create rows while being notified. Code that runs a script should also be able to see which rows are still waiting and have them announced for all listed plans.

Submit in WorkPlanImportObject treats a plan as something that happens exactly once. If WorkPlans already contains the plan, it returns at once; otherwise it appends the plan, raises WorkPlanAdded and walks Rows, raising WorkPlanRowAdded for each. CreateRow, however, keeps accepting rows for as long as a script holds the plan. A plan therefore goes on growing after the only moment at which its rows can be announced.

Take a plan with OrderRef 1001 and two rows. The first Submit raises one WorkPlanAdded and two WorkPlanRowAdded. The script then calls CreateRow, fills in the third row and calls Submit again. Today Contains answers true and the method returns, so Rows holds three rows while listeners have heard of two. What I want from that second call is one WorkPlanRowAdded for the third row, no second WorkPlanAdded, and still a single entry in WorkPlans.

This matters because consumers read the object in two ways. The GUI view model subscribes to both events, yet its summary message sums Rows.Count over WorkPlans, and the inserter loops over WorkPlans directly. So a late row is counted in the summary and probably inserted as well, while whatever the GUI builds from the events probably lacks it. A user would then be approving a preview that does not match what gets stored.

The obvious shortcut is to raise the event from CreateRow once the plan is submitted. I reject it because the row is empty at that point: the script sets Description, Date and Amount on the returned object afterwards, so listeners would receive a blank row. Submit is where a script says that its data is ready, and it should keep that meaning for late rows too.

Remembering only how many rows have been announced would be smaller, but Rows is a public List, and a script may insert or remove entries. After a removal, a count would skip a row that nobody has heard of. I remember the row objects themselves in a HashSet. WorkPlanRow has no Equals of its own, so membership goes by reference, and two rows with identical fields remain two rows.

The next question is where that memory lives. Putting it on the plan looks natural, but Submit on the import object is public and takes any plan, so a plan created by one import object can be submitted to another, and today each of them announces all the rows. State on the plan would silence the second one. I keep a dictionary from plan to announced rows inside the import object, which also keeps a row shared between two plans announced for each of them.

WorkPlans is a public list as well, so a caller can take a plan out and submit it afresh. Today that announces the plan with all its rows, and it should stay so. Whenever Submit finds the plan missing from WorkPlans, it starts that plan with an empty set, which discards any older memory. The opposite case is a plan that someone puts into WorkPlans by hand: submitting it is silent now, and it stays silent, because announcing rows whose plan was never announced would leave listeners with nothing to attach them to.

Exceptions need care. With three rows and a handler that throws on the second, the third is never announced today, and calling Submit again does not help. I mark a row as announced just before raising its event. The exception still reaches the caller as before, but a later Submit raises the event for the third row alone. Marking afterwards would repeat the second row to any handler that had already processed it before another one threw. The same thinking applies to a throwing WorkPlanAdded handler: the plan is already listed, so the next Submit goes on to its rows without repeating the plan event.

Handlers that create rows are the other weak spot. The present foreach runs over the live Rows list, so if a WorkPlanRowAdded handler calls CreateRow on that plan, the next step of the enumeration throws InvalidOperationException. With a plan of one row and a handler that creates one extra row the first time it is called, today gives one event and then that exception. Walking a copy of the waiting rows, and looking again until none are left, gives two events and a normal return. A handler that creates a row for every row it hears about would never finish, but that is a fault in the handler.

Now that a repeated Submit does something, calling Submit from inside a handler needs a rule. Such a call is harmless today because the plan is already listed. Without a guard, a nested call from a WorkPlanAdded handler would send out row events before the remaining WorkPlanAdded handlers had seen the plan. So I note which plans are being announced and let the nested call return; the outer call looks at Rows again anyway and picks up whatever was created. The note is cleared in a finally block, otherwise one throwing handler would block that plan for good.

A script may still forget the second Submit, and the code that runs the script is in a better position to notice. I add SubmitLateRows, which goes through the listed plans, and GetUnannouncedRows, which returns the rows still waiting in a given plan. For a plan that is not listed, the latter returns every row, since submitting it would announce them all. SubmitLateRows walks a copy of the list and skips any plan that a handler has removed meanwhile, because Submit would otherwise put it back.

I do not make anything call SubmitLateRows by itself. Whether leftover rows should be announced or reported as a script mistake is a decision for whoever runs the script, and the parser is probably the right place for it later. Existing callers compile as they are, since both event signatures and both Submit methods keep their shape. For a script that submits each finished plan once, the events and their order are the same as now.

One small difference remains for bad input. Passing null to Submit today lists the null, raises WorkPlanAdded with it and then fails on Rows. Because the set is stored under the plan before the plan is listed, the dictionary now rejects null with ArgumentNullException first, so no null entry is left in WorkPlans. Several comments also state the old rule, namely that a second Submit raises nothing and that late rows go unannounced, and they have to change along with the behaviour.

Tests should pin the sequence for the plan with two rows and a third created later: one plan event, two row events, then exactly one more, and nothing on a further Submit. Beyond that I want a case for the handler that throws on the second of three rows, one for the handler that creates a row, one for Submit called from within a WorkPlanAdded handler, and one where a plan is removed from WorkPlans and submitted again. For SubmitLateRows, two listed plans with one late row each should give two row events and leave GetUnannouncedRows empty for both.

@@ -2,8 +2,9 @@
  * Is the object that import scripts fill: the script gets a WorkPlan from CreateWorkPlan, adds
  * rows with CreateRow, sets their fields and calls Submit. Submitting appends the plan to
  * WorkPlans and raises WorkPlanAdded, then WorkPlanRowAdded for each row the plan has at that
- * moment. Nothing is listed or announced before Submit, and each plan keeps a reference back to
- * this object for that call.
+ * moment. Submitting the plan again raises WorkPlanRowAdded for the rows that have not been
+ * announced yet, and SubmitLateRows does so for every listed plan. Nothing is listed or
+ * announced before Submit, and each plan keeps a reference back to this object for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         public event EventHandler<ItemEventArgs<WorkPlan>> WorkPlanAdded;
 
+        // Raised after WorkPlanAdded for the plan the row belongs to. Rows created after the first
+        // Submit are announced by the next one. Handlers may create further rows on the plan.
         public event EventHandler<ItemEventArgs<WorkPlanRow>> WorkPlanRowAdded;
 
 
@@ -34,7 +37,8 @@
         private void OnWorkPlanAdded(WorkPlan workPlan)
         {
             // Handlers run synchronously inside Submit, so a handler that throws stops the
-            // remaining row events, while the plan stays in WorkPlans.
+            // remaining row events, while the plan stays in WorkPlans. Submitting the plan again
+            // announces the rows that were left out, but not the plan itself.
             if (WorkPlanAdded != null)
                 WorkPlanAdded(this, new ItemEventArgs<WorkPlan>(workPlan));
         }
@@ -44,6 +48,14 @@
                 WorkPlanRowAdded(this, new ItemEventArgs<WorkPlanRow>(workPlanRow));
         }
 
+        // The rows announced so far for each submitted plan. This is kept here and not in the plan,
+        // since a plan can be submitted to another import object, which has its own listeners.
+        private readonly Dictionary<WorkPlan, HashSet<WorkPlanRow>> announcedRows =
+            new Dictionary<WorkPlan, HashSet<WorkPlanRow>>();
+
+        // The plans that a running Submit is raising events for.
+        private readonly HashSet<WorkPlan> plansInSubmit = new HashSet<WorkPlan>();
+
         public List<WorkPlan> WorkPlans { get; private set; }
 
         public WorkPlanImportObject()
@@ -59,19 +71,76 @@
 
         public void Submit(WorkPlan workPlan)
         {
-            // Contains compares by reference, since WorkPlan does not override Equals, so two
-            // separate plans with equal fields are both added. A plan submitted with two rows
-            // raises one WorkPlanAdded and two WorkPlanRowAdded; submitting it again raises
-            // nothing, even for rows created in between.
-            if (WorkPlans.Contains(workPlan))
-                return; // Don't add the same work plan twice
-
-            WorkPlans.Add(workPlan);
-            OnWorkPlanAdded(workPlan);
-
-            // Fire events for all rows as well.
-            foreach (var workPlanRow in workPlan.Rows)
-                OnWorkPlanRowAdded(workPlanRow);
+            // A handler that submits the plan it is being told about has nothing to add: the
+            // running Submit finds any new rows itself.
+            if (!plansInSubmit.Add(workPlan))
+                return;
+
+            try
+            {
+                // Contains compares by reference, since WorkPlan does not override Equals, so two
+                // separate plans with equal fields are both added. A plan submitted with two rows
+                // raises one WorkPlanAdded and two WorkPlanRowAdded; submitting it again raises
+                // WorkPlanRowAdded only for rows created in between.
+                if (!WorkPlans.Contains(workPlan))
+                {
+                    // Start afresh, also for a plan that was taken out of WorkPlans earlier.
+                    announcedRows[workPlan] = new HashSet<WorkPlanRow>();
+
+                    WorkPlans.Add(workPlan);
+                    OnWorkPlanAdded(workPlan);
+                }
+
+                AnnounceRows(workPlan);
+            }
+            finally
+            {
+                plansInSubmit.Remove(workPlan);
+            }
+        }
+
+        // Announces the rows that were created after their plan was last submitted, for all plans
+        // in WorkPlans. Meant for the code that runs a script, once the script is done.
+        public void SubmitLateRows()
+        {
+            foreach (var workPlan in WorkPlans.ToList())
+            {
+                // A handler may have removed the plan meanwhile, and Submit would add it back.
+                if (WorkPlans.Contains(workPlan))
+                    Submit(workPlan);
+            }
+        }
+
+        // Returns the rows of the plan that listeners have not been told about. For a plan that is
+        // not in WorkPlans that is every row.
+        public List<WorkPlanRow> GetUnannouncedRows(WorkPlan workPlan)
+        {
+            HashSet<WorkPlanRow> announced;
+            if (!WorkPlans.Contains(workPlan) || !announcedRows.TryGetValue(workPlan, out announced))
+                return workPlan.Rows.ToList();
+
+            return workPlan.Rows.Where(row => !announced.Contains(row)).ToList();
+        }
+
+        private void AnnounceRows(WorkPlan workPlan)
+        {
+            HashSet<WorkPlanRow> announced;
+            if (!announcedRows.TryGetValue(workPlan, out announced))
+                return; // Put in WorkPlans by hand, so the plan itself was never announced
+
+            // Handlers may create rows while this runs, so walk a copy and look again afterwards.
+            var pending = workPlan.Rows.Where(row => !announced.Contains(row)).ToList();
+            while (pending.Count > 0)
+            {
+                foreach (var workPlanRow in pending)
+                {
+                    // Marked first, so a row whose handler throws is not announced twice.
+                    announced.Add(workPlanRow);
+                    OnWorkPlanRowAdded(workPlanRow);
+                }
+
+                pending = workPlan.Rows.Where(row => !announced.Contains(row)).ToList();
+            }
         }
 
         public class WorkPlan
@@ -111,8 +180,9 @@
 
             public WorkPlanRow CreateRow()
             {
-                // The row joins Rows at creation, even if the script never sets its fields; rows
-                // created after Submit still land in Rows but raise no WorkPlanRowAdded.
+                // The row joins Rows at creation, even if the script never sets its fields. It is
+                // not announced here, since its fields are still empty; rows created after Submit
+                // raise WorkPlanRowAdded when the plan is submitted again.
                 var row = new WorkPlanRow(this);
 
                 Rows.Add(row);
@@ -125,6 +195,7 @@
                 return string.Format("{0} (Type: {1}, Ordre: {2}, Ansatt: {3})", Description, Type, OrderRef, EmployeeRef);
             }
 
+            // Can be called again after creating more rows; only the new rows are announced then.
             public void Submit()
             {
                 importer.Submit(this);
